The arrows drawn into the model as direction markers always get a head of the same fixed size, whatever the length of the vector. On a short vector the head is larger than the shaft and reaches back past the arrow's base, so the marker is hard to read; on a very long one it is barely noticeable. Callers should be able to choose the head size for an arrow given as a start and a vector, as two points or as a curve, and to ask for no head at all. Existing calls must keep drawing exactly what they draw today.

DrawVector draws a shaft from the raised start to the tip and then four head strokes from the tip. Those strokes use literal numbers: each end point is shifted by 0.10 in X and Y and pulled back by 0.2 along the unit direction d. Nothing in the signature influences them, and both DrawLineAsVector forms end in DrawVector, so they inherit the same fixed head. A caller that wants a different marker has no way to ask for one.

The fixed size hurts most on short vectors. Take a start at the origin, offset 0 and vector (0.15, 0, 0), so the tip is (0.15, 0, 0) and d is (1, 0, 0). The first stroke ends at tip + (-0.1, 0.1, 0), which is (0.05, 0.1, 0). The second, shifted by -0.10 in both axes, ends at tip + (-0.3, -0.1, 0), which is (-0.15, -0.1, 0) and therefore lies behind the base of the arrow. At the other extreme, a vector of (50, 0, 0) gets a head that reaches back only 0.3, which is easy to miss next to the shaft.

I want one number to control the head, and the present literals already suggest it: the sideways shift is half of the pull-back. So I take a head length, use it as the pull-back and use half of it as the shift. The shape then stays the same and only scales. With a head length of 0.05 on the short vector above, the first stroke ends at tip + (-0.025, 0.025, 0), or (0.125, 0.025, 0), and the second at tip + (-0.075, -0.025, 0), or (0.075, -0.025, 0). Both now stay between base and tip along the shaft.

The tempting alternative is to scale the head automatically from the length of the vector. That would alter every arrow drawn today, and it would also remove a useful property: several arrows of different lengths can share one head size and still be compared at a glance. It would also need a special rule for the near-zero vector, where the head strokes are all that is drawn. An explicit value leaves that choice with the caller, who knows the scale of the model being marked.

I add overloads beside the present signatures instead of appending a parameter to them. The existing forms pass on a named default of 0.2, and any caller elsewhere keeps binding to the signature it uses now, including code that is already compiled. Half of 0.2 is 0.1, also in double arithmetic, so the strokes of an existing call end at the same points as before. The two DrawLineAsVector forms need the same option, because otherwise a caller holding two points or a curve would have to work out the vector by hand.

Zero needs a decision. With a head length of 0 every stroke would start and end at the tip, and there is no direction to build a line from. A negative value would swing the head forward past the tip. I treat anything at or below zero as a request for no head and return after the shaft, which also gives a plain segment to callers who want one. Combined with a vector too short for a shaft, that means nothing is drawn at all, and the summary has to say so.

Very small positive values I leave alone. Revit refuses lines below its own short-curve tolerance, so a tiny head length probably fails inside line creation, much as a tiny segment would in any other drawing call. Quietly enlarging the head would hide the number the caller asked for. The comment above the strokes also quotes the fixed 0.1 and 0.2, so it has to be restated in terms of the chosen length.

A test needs an open Revit document and a transaction. It should pin down that the old forms still produce five model lines for (5, 0, 0), with the first stroke ending at tip + (-0.1, 0.1, 0); that a head length of 0.05 gives the end points worked out above; and that a head length of 0 leaves just the shaft. The two-point form with a non-zero offset deserves a case too, to confirm that the lift is applied once and that the head length arrives unchanged.

@@ -21,6 +21,9 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.Common
 {
     public partial class MyGeometry {
+        // Head length of arrows drawn without an explicit one, in model units.
+        private const double DefaultArrowHeadLength = 0.2;
+
         /// <summary>
         /// Builds a vector from the endpoint-0 point to the endpoint-1 point of each curve and
         /// returns XYZ.AngleTo between them, in radians from 0 to π; for an arc only that chord
@@ -168,6 +171,15 @@
         /// </summary>
         public static void DrawVector(Document oDocument, XYZ start, XYZ vector, double offset)
         {
+            DrawVector(oDocument, start, vector, offset, DefaultArrowHeadLength);
+        }
+
+        /// <summary>
+        /// Same arrow with its head scaled to headLength. Zero or less draws no head, so a vector
+        /// too short for a shaft then draws nothing.
+        /// </summary>
+        public static void DrawVector(Document oDocument, XYZ start, XYZ vector, double offset, double headLength)
+        {
             XYZ point = start + new XYZ(0, 0,offset);
             XYZ p2 = point + vector;
             XYZ d = XYZ.Zero;
@@ -176,14 +188,19 @@
                 d = vector.Normalize();
                 DrawLine(oDocument, point, p2);
             }
-            // Each head stroke runs from the tip to a point shifted ±0.1 in X and Y and pulled
-            // back 0.2 along the direction; e.g. for vector (5,0,0), d = (1,0,0) and this first
-            // stroke ends at tip + (−0.1, 0.1, 0). Every stroke goes through DrawLine and gets its
-            // own sketch plane.
-            DrawLine(oDocument, p2, p2 + new XYZ(0.10, 0.10, 0) - (d * 0.2));
-            DrawLine(oDocument, p2, p2 + new XYZ(-0.10, -0.10, 0) - (d * 0.2));
-            DrawLine(oDocument, p2, p2 + new XYZ(0.10, -0.10, 0) - (d * 0.2));
-            DrawLine(oDocument, p2, p2 + new XYZ(-0.10, 0.10, 0) - (d * 0.2));
+            if (headLength <= 0)
+            {
+                return;
+            }
+            // Each head stroke runs from the tip to a point shifted by half of headLength in X and
+            // Y and pulled back headLength along the direction; e.g. for vector (5,0,0) and
+            // headLength 0.2, d = (1,0,0) and this first stroke ends at tip + (−0.1, 0.1, 0).
+            // Every stroke goes through DrawLine and gets its own sketch plane.
+            double half = headLength / 2;
+            DrawLine(oDocument, p2, p2 + new XYZ(half, half, 0) - (d * headLength));
+            DrawLine(oDocument, p2, p2 + new XYZ(-half, -half, 0) - (d * headLength));
+            DrawLine(oDocument, p2, p2 + new XYZ(half, -half, 0) - (d * headLength));
+            DrawLine(oDocument, p2, p2 + new XYZ(-half, half, 0) - (d * headLength));
         }
 
 
@@ -213,14 +230,27 @@
         /// </summary>
         public static void DrawLineAsVector(Document oDocument, Curve line, double offset)
         {
-            DrawLineAsVector(oDocument, MyGeometry.GetEndPoint(line, 0), MyGeometry.GetEndPoint(line, 1), offset);
+            DrawLineAsVector(oDocument, line, offset, DefaultArrowHeadLength);
+        }
+
+        /// <summary>
+        /// Same arrow with its head scaled to headLength, as in DrawVector.
+        /// </summary>
+        public static void DrawLineAsVector(Document oDocument, Curve line, double offset, double headLength)
+        {
+            DrawLineAsVector(oDocument, MyGeometry.GetEndPoint(line, 0), MyGeometry.GetEndPoint(line, 1), offset, headLength);
         }
 
         public static void DrawLineAsVector(Document oDocument, XYZ XYZ1, XYZ XYZ2, double offset)
         {
-            // The lift is applied to the start here and DrawVector gets 0, so it is not added
-            // twice; since the vector is XYZ2 − XYZ1, the tip lands at XYZ2 + (0,0,offset).
-            DrawVector(oDocument, XYZ1 + new XYZ(0, 0, offset), XYZ2 - XYZ1, 0);
+            DrawLineAsVector(oDocument, XYZ1, XYZ2, offset, DefaultArrowHeadLength);
+        }
+
+        public static void DrawLineAsVector(Document oDocument, XYZ XYZ1, XYZ XYZ2, double offset, double headLength)
+        {
+            // The lift is applied to the start here and DrawVector gets offset 0, so it is not
+            // added twice; since the vector is XYZ2 − XYZ1, the tip lands at XYZ2 + (0,0,offset).
+            DrawVector(oDocument, XYZ1 + new XYZ(0, 0, offset), XYZ2 - XYZ1, 0, headLength);
         }
 
         /// <summary>
